The console harness dies on the first mistyped line. A missing argument, as in "hold 100 200", a number it cannot read, or a key name that KeyCode does not have ends the whole session with an unhandled exception, and the scene state built up so far is lost. Bad lines should be reported, with the correct form of the command, and the session should carry on. Extra or missing arguments should count as mistakes. Users also need a way to list the commands without opening the README. Script files should be able to hold comment lines starting with #.

Today each line is split on spaces and dispatched on its first word. The arguments are read lazily through the `arg` lambda, which calls `float.Parse` on `w[i]`, and the `key` case calls `Enum.Parse<KeyCode>(w[1])`. None of this is checked. A short line indexes past the end of `w`, a word like "0.5s" makes `float.Parse` throw `FormatException`, and a wrong key name makes `Enum.Parse` throw `ArgumentException`. The program is top-level statements with no handler, so any of these ends the run. The only mistake handled gracefully is an unknown command word, through the `default` case. Extra words are ignored without a word.

The lazy parsing has a second, quieter flaw. In `hold`, `Engine.MouseHeld = true` runs before `arg(3)` is evaluated. In `key`, `Engine.Keys.Add(key)` runs before `arg(2)`. Wrapping the switch in a try/catch would keep the harness alive, but it would leave the mouse held or the key down after a bad line. That state would then leak into every later frame. The switch would also need a full re-indent. So I check the whole line before anything touches the engine. A bad line then never has side effects, and the cases stay as they are.

To check a line I need its shape, and I also want `help` to print the same shapes. I describe each command once, in a table of pairs: the form as typed, such as "hold <x> <y> <seconds>", and a short description. The form does three jobs. Its first word names the command. Its word count is the exact number of words the line must have. Each slot says how to check the word in that position: "<key>" must pass `Enum.TryParse` into `KeyCode`, and every other slot must pass `float.TryParse`. I use an array rather than a dictionary so that `help` lists the commands in a fixed order. To match what `float.Parse` accepts today, I give `TryParse` `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the default style for single-precision parsing. Any line that parses now still parses, "1,5" still reads as 15, and the key check stays case-sensitive like `Enum.Parse`.

Take "hold 100 200" as an example. Today `arg(3)` throws after `MouseHeld` has already been set to true, and the process stops. With the check, the form has four words and the line has three. The harness prints "wrong number of arguments (usage: hold <x> <y> <seconds>)" and moves on to the next line without running a frame. For "key space 1", today `Enum.Parse` throws. With the check it prints "not a key: space (usage: key <key> <seconds>)". The first bad argument is the one reported, because the loop stops as soon as `bad` is set.

One case changes meaning on purpose. Extra words used to be ignored, so "show all" behaved like "show" and "wait 1 2" waited one second. Both are now rejected with the usage line. A stray extra number is far more likely to be a typo, like a missing newline between two commands, than something intended. The task asks for this, so I note it as a visible difference.

Lines whose first word starts with # are skipped entirely, next to the existing empty-line skip. Before this, "# setup" printed "unknown command: #". Unknown words still reach the `default` case. I append a hint that `help` lists the commands, which is a small change to that message. A rejected line uses `continue`, so the sound and log flush is skipped for that iteration. No frame ran, so there is nothing new to flush. Anything still pending is printed after the next command that does run.

The new `help` case prints each form padded to 24 columns, then its description. The longest form, "hold <x> <y> <seconds>", is 22 characters, so the columns line up. The table also needs an entry for "help" itself so that it is checked. Its form is a single word, so "help foo" is rejected like any other extra argument. I also need to watch the names. The found form is declared in the while body, so the switch cannot reuse `form`. The key case already declares `key` in the switch block. So the loop variable in `help` is `u`, which only has a sibling lambda parameter of the same name and no enclosing one.

The header comment promises only the README. I extend it to mention `help`, the # comments, and that malformed lines are reported rather than run. The table gets its own comment saying how the slots are read, including that x and y are pixels from the top left, as the `ScreenHeight -` conversion implies.

A test driven through standard input should pin down several things. A short `hold` and a misspelled `key` each print their usage line. After either one, a following `look` still works and no key or mouse state lingers. "show extra" is refused. "# note" prints nothing. "help" prints eight lines in table order. "wait 0.5" behaves exactly as before.

@@ -1,5 +1,6 @@
 // The host's part, played in a console: it starts the stadium scene on the engine stand-in
-// (stubs/UnityEngine), runs frames and reads one command a line from standard input (see README).
+// (stubs/UnityEngine), runs frames and reads one command a line from standard input (see README,
+// or type help). Lines starting with # are comments; a malformed line is reported, not run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,11 +11,38 @@
 Stadium.Load();
 Engine.Frame();
 int logSeen = 0, soundSeen = 0;
+// Each command as typed, with what it does: <x> <y> are screen pixels from the top left,
+// <seconds> game time and <key> a KeyCode name; every line is checked against its form.
+(string Form, string About)[] usage =
+{
+    ("wait <seconds>", "runs the game for that long"),
+    ("click <x> <y>", "presses the mouse there for one frame"),
+    ("touch <x> <y>", "touches the screen there for one frame"),
+    ("hold <x> <y> <seconds>", "keeps the mouse pressed there for that long"),
+    ("key <key> <seconds>", "keeps the key down for that long"),
+    ("show", "lists what the GUI draws"),
+    ("look", "lists the ball and the players"),
+    ("help", "lists the commands"),
+};
 string line;
 while (!Engine.Quitting && (line = Console.ReadLine()) != null)
 {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0) continue;
+    if (w.Length == 0 || w[0].StartsWith("#")) continue;
+    string form = Array.Find(usage, u => u.Form.Split(' ')[0] == w[0]).Form;
+    if (form != null)
+    {
+        string[] slots = form.Split(' ');
+        string bad = w.Length != slots.Length ? "wrong number of arguments" : null;
+        for (int i = 1; bad == null && i < w.Length; i++)
+            if (slots[i] == "<key>" ? !Enum.TryParse(w[i], out KeyCode _) : !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _))
+                bad = "not a " + (slots[i] == "<key>" ? "key" : "number") + ": " + w[i];
+        if (bad != null)
+        {
+            Console.WriteLine(bad + " (usage: " + form + ")");
+            continue;
+        }
+    }
     Func<int, float> arg = i => float.Parse(w[i], CultureInfo.InvariantCulture);
     switch (w[0])
     {
@@ -54,7 +82,10 @@
                     Console.WriteLine(go.name + " " + tag + " " + p.index + " " + p.mark + " " + p.surname + " " + go.transform.position + " " + clip + (p.bBallOwner ? " owns the ball" : ""));
                 }
             break;
-        default: Console.WriteLine("unknown command: " + w[0]); break;
+        case "help":
+            foreach ((string Form, string About) u in usage) Console.WriteLine(u.Form.PadRight(24) + u.About);
+            break;
+        default: Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)"); break;
     }
     List<string> sounds = new List<string>();
     soundSeen = Fold(Engine.Sounds, soundSeen, s => s, sounds.Add);
